Code that edits an activity type must itself decide whether to call Add or Update, so every caller repeats the same Id check and can get it wrong. Offer a single Save on the client that stores new and existing activity types correctly; existing operations stay unchanged.

The client keeps creation and modification apart: Add sends a new activity type and copies the returned Id onto the argument, while Update sends one that already exists. Nothing here joins the two, so a form or import routine that handles both cases has to look at the Id and choose. The information needed for that choice sits on the object being passed in, which makes this proxy a sensible home for the rule.

I want Save to read the Id and hand the object to Add when it is 0, and to Update for every other value. Delegating to those two methods, instead of calling ServiceInstance directly, keeps the Id copy and the closing of the service in one place each, and Save needs no try/finally of its own. Calling Update first and falling back to Add would cost an extra round trip and would depend on how the service reports a missing record. The Id has to be read through the CmsData<ActivityTypeData> view. Zero as the mark of an unsaved object is probably what a fresh ActivityTypeData carries, but that default should be checked.

Take an object with Id 0 for which the service assigns 15. Today the caller must know to pick Add; with Save, the object goes to Add and its Id becomes 15, so saving the same object again goes to Update and does not create a duplicate. An object with Id 7 goes straight to Update. A nonzero Id that the service does not know also goes to Update, and whatever the service answers reaches the caller untouched.

Save belongs to the concrete client only. The service contract gains no operation, so code holding an IActivityType reference does not get it. The header comment should describe the new method, since it summarises how each operation behaves. A test should pin down three things: Id 0 reaches Add, a nonzero Id reaches Update, and two saves in a row of one new object give one Add followed by one Update.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for activity types on ActivityTypeService.svc. Each operation forwards to
  * ServiceInstance and calls CloseService in a finally block. Add copies the returned Id onto the
- * argument. GetList runs the service's by-ref list call on a local copy of the criteria reference
+ * argument. Save has no service operation of its own: it delegates to Add when the argument's Id
+ * is 0 and to Update otherwise, and those methods close the service.
+ * GetList runs the service's by-ref list call on a local copy of the criteria reference
  * and copies back only the total record count. The explicit GetListRef simply delegates to
  * GetList.
  */
@@ -49,6 +51,20 @@
             }
         }
         
+        // Stores an activity type whether or not it exists yet. An Id of 0 marks one that was never
+        // stored. Add writes the new Id onto the argument, so saving the same object again updates
+        // it instead of creating a second one.
+        public ActivityTypeData Save(ActivityTypeData activityTypeData)
+        {
+            // As in Add, Id is reached through the CmsData<ActivityTypeData> view.
+            if (((CmsData<ActivityTypeData>)activityTypeData).Id == 0)
+            {
+                return Add(activityTypeData);
+            }
+
+            return Update(activityTypeData);
+        }
+
         public void Delete(long id)
         {
             try
